An AI unit can judge a new attacker against the priority of a target it no longer has, so it ignores attackers it should turn on, or drops a more important target for a lesser one. Retaliation should always weigh the attacker against the unit's current target.

WasAttacked decides whether to retaliate by comparing the attacker's priority with _targetPriority, a number stored beside _targetToAttack. That number is written in only two situations: after a search through findClosestPriorityAdjusted, and when an attacker is accepted. Nothing ties it to the object _targetToAttack holds at the moment of the hit. EvaluateAction probably also takes its target from the attack handler, or falls back to it once an earlier attacker is out of reach, and neither route would refresh the number. That is the part I still have to confirm.

Suppose the unit accepts an attacker of priority 3 and its target later returns to an object of priority 1. The stored value is still 3, so a hit from an attacker of priority 2 evaluates 3 <= 2 and is ignored. Reading the priority from the target itself gives 1 <= 2, and the unit switches. The opposite error exists too: with a target of priority 5 that no search supplied and a stored 0, an attacker of priority 2 passes 0 <= 2 and takes over, whereas 5 <= 2 correctly keeps the target.

I could refresh the stored number wherever the target changes, but that keeps two values that must agree, and the next route that assigns a target can break them apart again. The priority only matters when a hit arrives, so I prefer to drop the field and look up both priorities at that point. The cost is one more GetComponent call per hit when a target exists, while a successful search no longer needs one. A single helper also holds the rule that an object without AttackTarget counts as 0, which is written out twice today.

The null test on _targetToAttack stays first in the condition, so the helper never receives a missing target, and the attacker is already checked before that. Ties must still go to the newest attacker, so the comparison remains <=. A test should pin down both examples above, an equal-priority hit that switches, and a hit with no target that is always accepted.

@@ -13,8 +13,6 @@
     private GameObject _targetToAttack;
 
     private GameObject _attacker;
-
-    private int _targetPriority;
 
     private void OnEnable()
     {
@@ -47,15 +45,6 @@
             // The search runs at most every 0.5 s while there is no target.
             _nextTargetCheckTime = Time.time + 0.5f;
             _targetToAttack = LevelInfo.Instance.findClosestPriorityAdjusted(base.transform.position, true, HealthType.TYPE_FRIENDLY, _attackHandler.GetRange());
-            if ((bool)_targetToAttack)
-            {
-                AttackTarget attackTarget = _targetToAttack.GetComponent<AttackTarget>();
-                _targetPriority = ((attackTarget == null) ? 0 : attackTarget.attackerPriority);
-            }
-            else
-            {
-                _targetPriority = 0;
-            }
         }
         if (!_attackHandler.CanMakeAttack() || !_attackHandler.IsInAttackRange(_targetToAttack))
         {
@@ -76,16 +65,20 @@
     {
         if (!(attacker == null))
         {
-            AttackTarget attackTarget = attacker.GetComponent<AttackTarget>();
-            int attackerPriority = ((attackTarget == null) ? 0 : attackTarget.attackerPriority);
-            // Ties go to the newest attacker, since the test is <=; an attacker without
-            // AttackTarget counts as priority 0.
-            if (_targetToAttack == null || _targetPriority <= attackerPriority)
+            // Ties go to the newest attacker, since the test is <=. The current target's
+            // priority is read here because the target can change between hits.
+            if (_targetToAttack == null || GetPriority(_targetToAttack) <= GetPriority(attacker))
             {
                 _targetToAttack = attacker;
                 _attacker = attacker;
-                _targetPriority = attackerPriority;
             }
         }
     }
+
+    private int GetPriority(GameObject target)
+    {
+        // An object without AttackTarget counts as priority 0.
+        AttackTarget attackTarget = target.GetComponent<AttackTarget>();
+        return (attackTarget == null) ? 0 : attackTarget.attackerPriority;
+    }
 }
